A node can listen for named property changes on another node that one of its properties refers to, but there is no ready-made way to listen for changes deeper down, in the subtree that the referenced node spans. Callers have to write a declarer delegate by hand for this. Please offer it as a public trigger factory, described in the class documentation, and leave the existing factories as they are.

The `CreateMutablePropertyTrigger<T>` variant that takes `triggeringPropertyNames` follows a reference: each time the referenced value changes, it runs a small declarer that calls `CreatePropertyTrigger` on the referenced node. It therefore only hears about properties that sit directly on that node. The class documentation describes subtree triggers as a separate thing, where the node listens to changes on its own map through `CreateSubTreeTrigger`. The combination, a subtree that hangs off a reference, has no factory and no mention.

Two invented inputs show the gap. Say a node has a property `Target` that refers to a node `a`, and `a` has a child of type `Item`. With `Title` as the triggering name, the present convenience variant builds `CreatePropertyTrigger(a, Title)`, so a change of `Title` on the child is not something it asks for. The new factory, given `Target`, `typeof(Item)` and `Title`, builds `CreateSubTreeTrigger(a, typeof(Item), Title)`, which covers the child. If `Target` later refers to `b`, the declarer runs again with `b`, and the subtree of `b` is the one that counts.

I build it on the declarer overload, exactly as the property variant does, because following the reference is already solved there and needs no new trigger class. The lambda only swaps the inner call. I give it its own name, `CreateMutableSubTreeTrigger`, and do not add another overload of `CreateMutablePropertyTrigger`. An overload with a `Type` wedged in before the names would be easy to misread, and a separate name also keeps overload resolution untouched for everyone who calls the existing methods. `T` stays constrained to `DocumentNode`, since `CreateSubTreeTrigger` needs a node to start from. It appears in no parameter, so callers have to state it, as they already do for the property variant.

The node type and the names go straight through, so a single name or several behave as they do for a plain subtree trigger. Subtree triggers on a fixed node are already in use, for instance in the data relation code that watches the columns of table references below a table mapper, so the inner call is well trodden. I do not treat an empty reference specially; the property variant hands its referenced node on in the same way, and the mutable trigger probably skips the declarer when there is no value, but that still has to be checked. The `ApiVersion` value also needs a look: I use "2.0" like the neighbouring factory methods, and a release that numbers new members differently should adjust it.

A test should pin down that a change to the named property on a matching node below the referenced node fires the trigger, and that a change to another property or on an unrelated node type does not. It should also move the reference to a second node, then check that changes below the new node fire and changes below the old one no longer do. The class documentation gets a sentence in the subtree paragraph, so that readers choosing a trigger find the new variation there.

@@ -24,6 +24,8 @@
     /// <para>
     /// SubTree property triggers listens for property changes to nodes within the subtree spanned by the node - the node listens to changes on its
     /// own map. To hook up a subtree property trigger, use <see cref="CreateSubTreeTrigger(DocumentNode, Type, PropertyName[])"/>.
+    /// To listen on the subtree spanned by a node that one of the node's properties refers to, use
+    /// <see cref="CreateMutableSubTreeTrigger{T}(DocumentNode, PropertyName, Type, PropertyName[])"/>.
     /// </para>
     /// <para>
     /// If more than one trigger is needed, use <see cref="CreateCompositeTrigger(Trigger[])"/>. This method takes a collection of triggers and returns
@@ -203,6 +205,33 @@
                     propertyName,
                     referencedNode => CreatePropertyTrigger(
                         referencedNode,
+                        triggeringPropertyNames));
+        }
+
+        /// <summary>
+        /// Mutable subtree trigger. Listens on changes within the subtree spanned by the node that a property on the
+        /// given node refers to. When the property refers to another node, the subtree of that node is listened on instead.
+        /// </summary>
+        /// <typeparam name="T">The type of the referenced node.</typeparam>
+        /// <param name="node">The node that has the reference, and having the trigger.</param>
+        /// <param name="propertyName">The name of the property on the node containing the reference.</param>
+        /// <param name="nodeType">The type of the nodes, in the subtree of the referenced node, whose changes are listened.</param>
+        /// <param name="triggeringPropertyNames">The names of the properties on nodes of the given type which triggers this trigger.</param>
+        /// <returns>A mutable subtree trigger.</returns>
+        [ApiVersion("2.0")]
+        public static Trigger CreateMutableSubTreeTrigger<T>(
+            DocumentNode node, PropertyName propertyName, Type nodeType, params PropertyName[] triggeringPropertyNames)
+            where T : DocumentNode
+        {
+            // Each time the referenced value changes, listen on the subtree of the referenced
+            // node.
+            return
+                CreateMutablePropertyTrigger<T>(
+                    node,
+                    propertyName,
+                    referencedNode => CreateSubTreeTrigger(
+                        referencedNode,
+                        nodeType,
                         triggeringPropertyNames));
         }
 
